When the main page runs its automatic update check, the update popup comes up every time as long as a newer build exists, even if the user has already cancelled that same build. Cancelling has no lasting effect, so anyone who wants to stay on their version for now is asked again at each check. Once a version has been cancelled, automatic checks should stay quiet about it, also after the app is restarted. A different newer version should still prompt, a forced update should always prompt, and a check the user starts by hand should keep showing the popup.

The whole decision to prompt rests on one comparison today: if onlineVersion is greater than currVersion, ShowUpgradePopup runs. Nothing in that branch looks at whether the check was automatic or at what the user answered last time. The popup itself gets null as its cancel action, so pressing cancel leaves no trace that a later check could use. The main page calls CheckUpgrade with autoCheck set to true, and the about page calls it with false, so the repeated prompt comes from the former.

Take an app running 2.1.0 while the service offers 2.2.0. With the dots removed these become 210 and 220, and 220 is greater than 210, so the popup appears. The user cancels, the null action does nothing, and the next automatic check compares 220 with 210 again and shows the same popup. With the new behaviour, cancel stores 220. The next automatic check still finds 220 greater than 210, but then sees that 220 equals the stored value and shows nothing. If the user opens the about page and checks there, the popup appears as before.

The natural hook is the cancel argument that is already there. ShowUpgradePopup needs to know which version it is offering, so it takes the version number as a third parameter and passes a small lambda that remembers it. The method is private to the class and called from one place, so changing its signature affects nobody outside. I pass the lambda straight into the constructor instead of storing it in a typed variable first, because it then converts to whatever parameterless delegate type the popup declares, just as the GotoDownload method group does.

For storage I use the Xamarin.Forms application properties. A static field like downloadURL would be simpler, but it is lost when the process ends, and the main page probably runs its check again after each start, which is precisely when the repeated prompt annoys. The properties dictionary holds plain integers without conversion, and the library is already in use here, so no new import or dependency is needed. I call SavePropertiesAsync right after setting the value, so that the choice does not depend on the app going to sleep cleanly.

The comparison with the stored value should be inequality, not greater than. Versions are turned into integers by dropping the dots, so the numbers do not always rise with the version. If a user on 2.1.0 cancels 2.1.10, the stored value is 2110. When 2.2.0 follows, it becomes 220, which passes the check against 210 but is far below 2110. A greater-than test would silently hold back an update the user has never seen. Testing for a different value only suppresses the exact version that was turned down, which is also what the user actually said. Reworking the integer comparison itself is a separate matter, and I leave it as it is.

Two cases must bypass the memory. A check the user starts by hand is a direct question, and staying silent about an available update would look broken. A forced update must never be hidden by an earlier cancel, which may well date from a time when the same version was still optional. So the new ShouldOfferVersion returns true at once when autoCheck is false or isForce is true, and only otherwise looks at the stored number.

I put that test inside the existing branch for a newer version and do not fold it into the outer condition. Folding it in would send a cancelled version into the else branch, which is meant for the case where nothing newer exists. The automatic path should simply end quietly there, and nesting keeps the meaning of both branches intact.

When nothing has been cancelled yet, FetchDeclinedVersion returns 0. That cannot collide with an offered version, because the branch is only reached when the online number exceeds the current one, and a dotted version made of digits is never negative. A value left over after the user has updated does no harm either: the outer comparison already filters out the version that is now installed. Only the latest cancelled version is kept, which is enough because the service offers one version at a time.

What I still have to check is the popup class. It probably closes itself before or after running the cancel action, since GotoDownload does not close it either, but I want to confirm that a non-null cancel action changes nothing there. I also want to know whether dismissing the popup in some other way counts as cancel; if it does not, such a dismissal simply leads to another prompt, as it does now. Confirming the download stores nothing, so an abandoned download is offered again.

A test should pin down the decision for a stored 220: an automatic optional offer of 220 is held back, an automatic offer of 221 is shown, and 220 is shown when the check is manual or the update is forced. The pair 2110 stored and 220 offered deserves its own case, because it guards the choice of inequality. The comments that describe the silent check and the null cancel action become false with this change, so they need new wording as well.

@@ -3,7 +3,8 @@
  * whose confirm action opens the iOS store page or starts an APK download. CheckUpgrade builds the
  * request from FetchAppModel and FetchAppVersion, compares dotted versions as integers, and keeps
  * the download link in a static field that GotoDownload reads later. Config holds the key/value
- * pairs from the response's configs list.
+ * pairs from the response's configs list. The version a user cancels is kept in the application
+ * properties, so that automatic checks do not offer the same version again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
         /// </summary>
         static string downloadURL;
         /// <summary>
+        /// Application property that holds the last version cancelled in the popup, as an integer
+        /// with the dots removed.
+        /// </summary>
+        const string DeclinedVersionKey = "declinedUpgradeVersion";
+        /// <summary>
         /// With autoCheck true the check runs silently: no loading indicator and no up-to-date
-        /// message, only the popup when a newer build exists.
+        /// message, only the popup when a newer build exists that the user has not cancelled
+        /// before. A forced update and a check with autoCheck false always show the popup.
         /// </summary>
         public static async void CheckUpgrade(bool autoCheck = false)
         {
@@ -85,7 +92,11 @@
                         }
                         if (onlineVersion> currVersion)
                         {
-                            ShowUpgradePopup(updateLog, isForce);
+                            // A held back version ends here without any message.
+                            if (ShouldOfferVersion(onlineVersion, autoCheck, isForce))
+                            {
+                                ShowUpgradePopup(updateLog, isForce, onlineVersion);
+                            }
                         }
                         else
                         {
@@ -100,10 +111,11 @@
             
         }
 
-        static void ShowUpgradePopup(string updateLog, bool isForce)
-        {
-            // GotoDownload is the confirm action; the cancel action is null.
-            var popup = new LHAppUpgradeLogPopup(PrisalinResources.More_Setting_UpdateLog, updateLog, null
+        static void ShowUpgradePopup(string updateLog, bool isForce, int version)
+        {
+            // GotoDownload is the confirm action; the cancel action remembers the version so that
+            // automatic checks stop offering it.
+            var popup = new LHAppUpgradeLogPopup(PrisalinResources.More_Setting_UpdateLog, updateLog, () => RememberDeclinedVersion(version)
                 , PrisalinResources.MainPage_Update_Title_Cancel, GotoDownload, PrisalinResources.MainPage_Update_Title_Sure, isForce);
             popup.Show();
         }
@@ -187,6 +199,41 @@
             // "1.2.0", before CheckUpgrade parses it.
             return appVersion.Replace("E","").Replace("A", "");
 		}
+        /// <summary>
+        /// Only an optional update found by an automatic check can be held back, and only if it is
+        /// the very version the user cancelled last.
+        /// </summary>
+        static bool ShouldOfferVersion(int version, bool autoCheck, bool isForce)
+        {
+            if (!autoCheck || isForce)
+            {
+                return true;
+            }
+            // Not a greater-than test: without the dots "2.1.10" is 2110 but the later "2.2.0" is
+            // only 220.
+            return version != FetchDeclinedVersion();
+        }
+
+        /// <summary>
+        /// Returns zero when no version has been cancelled yet.
+        /// </summary>
+        static int FetchDeclinedVersion()
+        {
+            var properties = Application.Current.Properties;
+            if (properties.ContainsKey(DeclinedVersionKey))
+            {
+                return (int)properties[DeclinedVersionKey];
+            }
+            return 0;
+        }
+
+        static async void RememberDeclinedVersion(int version)
+        {
+            Application.Current.Properties[DeclinedVersionKey] = version;
+            // Saved at once so the choice survives a restart.
+            await Application.Current.SavePropertiesAsync();
+        }
+
         public class Config
         {
             public string key { get; set; }
